When an army mission fails and is started over, it forgets that it ever failed. The commander mission is meant to choose between retrying, picking a new target and giving up, but it only sees the failure in front of it. A task that fails the same way every turn therefore looks new each time.

A mission should be able to say which error it last failed with, how many runs in a row ended that way, and how often any given error has occurred, even after a restart. A success should wipe that record. Completion, the current error code and restarting must behave as they do today.

The header comment says that the commander mission reads the error code of a failed tree to decide whether to retry next turn, pick a new target or give up. The first choice needs only the current code, but the other two often depend on the past. One failed search is no reason to give up, whereas the same failure five turns running probably is. The class offers nothing that separates these two situations.

The cause is in Reset. It restarts the behaviour tree, sets the tree's own ErrorCode to 0, sets the mission's ErrorCode to None and puts Completion back to Running. That is right for the state of the current run, because a running mission should not carry an old error. However, ErrorCode is the only trace a failure leaves, so clearing it also destroys the history. AIData_Army calls Reset on the mission it holds, so the same object does live through several runs and is the natural owner of that history.

I do not want to solve this by letting Reset leave ErrorCode alone. Several commander missions branch on that property, and a running mission that reports an old SearchFail could send one of them down the wrong path. The record has to sit beside ErrorCode, with its own members, so that the present meaning of ErrorCode stays intact.

Counting in each commander mission is the other option. Each of them would then need a counter per army and would have to clear it whenever a mission is replaced or succeeds. The army mission already sees every result in Tick, and a new mission object starts with an empty record without extra work. Keeping the count here puts it in one place and ties its lifetime to the task it describes.

One number is not enough, so I keep two views. LastFailureCode and RepeatedFailureCount describe the current streak: the latest code and how many runs in a row ended with it. GetFailureCount answers how often a given code has occurred, whatever came in between. A plain total over all codes would mislead, because NoMovementPoint probably turns up on any long march without the task being stuck, and it would be added to failures that do mean trouble.

Take a mission that fails with SearchFail, is reset, fails with SearchFail again and is reset again. Today ErrorCode reads SearchFail, None, SearchFail, None, so the state after the second reset cannot be told from the state after the first. With the record, ErrorCode goes through the same four values, while RepeatedFailureCount reads 1, 1, 2, 2 and LastFailureCode stays SearchFail throughout. After the second reset, GetFailureCount for SearchFail returns 2.

Now take SearchFail, then NoMovementPoint, then SearchFail, with a reset between the runs. The streak starts afresh whenever the code changes, so RepeatedFailureCount is 1 after each failure. GetFailureCount returns 2 for SearchFail and 1 for NoMovementPoint at the end. This is the case that justifies the count per code, since the streak alone would hide a search that keeps failing between marches.

A success clears everything, the counts as well as the streak. If a mission reaches its goal and is then started over, failures from before that success say little about the new run, and keeping them would make a commander mission give up too early. Clearing both together also leaves a simple rule to document: the record covers the failures since the last success, or since the mission was built if it has not succeeded yet.

A tree can also fail without having set an error code, in which case the cast gives None. Such a run still counts as a failure. An empty record holds None and 0, so the first failure of this kind finds an equal code and raises RepeatedFailureCount to 1, and GetFailureCount for None returns 1 as well. A reader who needs to know whether anything failed should therefore test RepeatedFailureCount and not compare LastFailureCode with None. The comment on LastFailureCode has to say so.

Only a finished run touches the record. A tree that returns neither Success nor Failure passes through the switch as before, and a Reset during such a run adds nothing, because an abandoned attempt is not a failure. A finished mission is not counted twice either: Tick runs the tree only while the mission runs, as its comment says, so each failure is recorded once, at the moment Completion becomes Fail.

I store the counts in a Dictionary keyed by the error code, which needs no new using because the constructor already takes a List. A list of past failures would give the same answers, but it would grow with every retry, while the dictionary holds at most one entry per distinct code. TryGetValue leaves 0 in its out variable for a code that has never occurred, so GetFailureCount needs no special case. The comments on the class, on Tick and on Reset also have to mention the record, because a reader of Reset would otherwise assume that only the variables survive.

Tests should pin down the two sequences above, including that ErrorCode is still None and Completion still Running after Reset. They should also check that a success followed by a reset leaves LastFailureCode at None and both kinds of count at 0, that a failure without a code is counted, and that a reset in the middle of a run leaves the record unchanged. The commander missions gain nothing until they read the new members. How many repeats should make each of them change target or give up is a choice for those classes, so I set no limit here.

@@ -3,18 +3,26 @@
  * behaviour tree whose variables hold the army ("$Army") and the parameters the commander mission
  * gave, each under the variable name its definition maps the parameter index to. Each Tick runs the
  * tree once; a failing tree leaves its error code, which the commander mission reads to decide
- * whether to retry next turn, pick a new target or give up.
+ * whether to retry next turn, pick a new target or give up. Starting the tree over clears that
+ * code, so the mission also keeps a record of its failures since its last success, by which a task
+ * that fails the same way turn after turn can be told from one that failed once.
  */
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
 
 /// <summary>
-/// An army's behaviour-tree task with its completion and the error code of its last failure.
+/// An army's behaviour-tree task with its completion, the error code of its current run and the
+/// record of its failures since its last success.
 /// </summary>
 public class AIArmyMission
 {
 	private readonly AIBehaviorTree behaviorTree;
+
+	/// <summary>
+	/// How many runs ended with each error code since the last success.
+	/// </summary>
+	private readonly Dictionary<AIArmyMission.AIArmyMissionErrorCode, int> failureCounts = new Dictionary<AIArmyMission.AIArmyMissionErrorCode, int>();
 
 	public AIArmyMission(AIArmyMissionDefinition definition, Army army, AICommander commander, List<object> parameters)
 	{
@@ -44,7 +52,19 @@
 	public AIArmyMission.AIArmyMissionErrorCode ErrorCode { get; private set; }
 
 	/// <summary>
-	/// Runs the tree once while the mission runs; a failure keeps the tree's error code.
+	/// The code of the latest failure since the last success; unlike ErrorCode it survives Reset.
+	/// None can also mean a failure without a code: RepeatedFailureCount tells the two apart.
+	/// </summary>
+	public AIArmyMission.AIArmyMissionErrorCode LastFailureCode { get; private set; }
+
+	/// <summary>
+	/// How many finished runs in a row ended with LastFailureCode; 0 without a failure since the last success.
+	/// </summary>
+	public int RepeatedFailureCount { get; private set; }
+
+	/// <summary>
+	/// Runs the tree once while the mission runs; a failure keeps the tree's error code and enters
+	/// the failure record, a success clears the record.
 	/// </summary>
 	public void Tick()
 	{
@@ -55,17 +75,20 @@
 		switch (this.behaviorTree.Execute())
 		{
 		case State.Success:
+			this.ClearFailures();
 			this.Completion = AIArmyMission.AIArmyMissionCompletion.Success;
 			break;
 		case State.Failure:
 			this.ErrorCode = (AIArmyMission.AIArmyMissionErrorCode)this.behaviorTree.ErrorCode;
+			this.RecordFailure(this.ErrorCode);
 			this.Completion = AIArmyMission.AIArmyMissionCompletion.Fail;
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Starts the tree over, keeping its variables, so the same task is tried again.
+	/// Starts the tree over, keeping its variables and the failure record, so the same task is tried
+	/// again. A run that is given up before it finished does not count as a failure.
 	/// </summary>
 	public void Reset()
 	{
@@ -73,6 +96,37 @@
 		this.behaviorTree.ErrorCode = 0;
 		this.ErrorCode = AIArmyMission.AIArmyMissionErrorCode.None;
 		this.Completion = AIArmyMission.AIArmyMissionCompletion.Running;
+	}
+
+	/// <summary>
+	/// How many runs ended with the given code since the last success, in a row or not.
+	/// </summary>
+	public int GetFailureCount(AIArmyMission.AIArmyMissionErrorCode errorCode)
+	{
+		int count;
+		this.failureCounts.TryGetValue(errorCode, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Counts a failed run; a code other than the previous one starts a new streak.
+	/// </summary>
+	private void RecordFailure(AIArmyMission.AIArmyMissionErrorCode errorCode)
+	{
+		if (this.LastFailureCode != errorCode)
+		{
+			this.LastFailureCode = errorCode;
+			this.RepeatedFailureCount = 0;
+		}
+		this.RepeatedFailureCount++;
+		this.failureCounts[errorCode] = this.GetFailureCount(errorCode) + 1;
+	}
+
+	private void ClearFailures()
+	{
+		this.failureCounts.Clear();
+		this.LastFailureCode = AIArmyMission.AIArmyMissionErrorCode.None;
+		this.RepeatedFailureCount = 0;
 	}
 
 	public void Release()
